The event dispinterface's DispIds (1, 2, 3, 7 and 16) appear only as bare numbers inside the attributes. The comments warn that any sink must use exactly these numbers. Yet code that handles the events outside this interface has nothing to refer to: a sink that dispatches IDispatch::Invoke itself, or a diagnostic that reports which event arrived, has to copy the numbers by hand. Expose each event's DispId as a named, reusable value, plus a way to turn a DispId back into its event name. The numbers the control relies on must stay exactly the same.

Today the IPixTwixEvents dispinterface pins each method to a DispId with a literal: DispId(1) on OnCanResize, 2 on OnClick, 3 on OnConstrainedResize, 7 on OnDblClick and 16 on OnResize. The summary on the interface says the control picks the method by DispId, not by name or position. The summary before OnResize repeats that each number must equal what the control raises. The numbers matter a great deal, but the only place they exist is inside attribute arguments. Any other code that needs them has to restate them.

That is a real gap for anyone building a sink outside the generated path. The sink helper implements IPixTwixEvents through the interface, so it gets the numbers from the metadata. Code that receives raw Invoke calls, through a custom IDispatch or IReflect sink or a test double that plays the control, sees only an integer. It needs to know that 16 means OnResize and that there is nothing at 4. Today the answer is a second hand-kept copy of the numbers, which is what the comments warn against.

I want to add a small static class, IPixTwixEvents_DispIds, in the same file. It holds one const int per event, named exactly like the interface method, and a GetEventName(int) that returns the method name for a known DispId or null otherwise. The DispId attributes on the interface then use these constants instead of literals. The numbers live in one place, and anything that references them reads the same values the attributes carry.

Another approach is to read DispIdAttribute from the interface methods by reflection whenever a number is needed. That works, but it turns a compile-time fact into a runtime lookup. It also gives code nothing to put in a switch case label. Constants can be used as case labels, as attribute arguments and in plain comparisons, and reflection can still confirm them in a test. I also considered an enum, but DispIdAttribute takes an int. Every use would then need a cast, including the attribute arguments on the interface itself, which is noisier than const ints.

The emitted metadata does not change. DispIdAttribute arguments must be constant expressions, and IPixTwixEvents_DispIds.OnCanResize is a const equal to 1. The attribute blob the compiler writes for that method is the same as for the literal 1, and likewise for 2, 3, 7 and 16. The control, the type library view and the sink helper all see identical DispIds. The handlers attached to events.OnResize, events.OnClick and the rest keep resolving exactly as before. The event interface, the delegates and their ref parameter lists are untouched.

The new class is marked ComVisible(false), like the event interface and the delegates in this file. It is a managed-only convenience and should not surface to COM clients if the assembly is ever exported. It sits at the end of the namespace after the delegates, so the existing declarations keep their order.

GetEventName returns the literal method names. A switch over the constants keeps it dependent only on the language's basic features. Some examples. GetEventName(7) gives "OnDblClick", and GetEventName(16) gives "OnResize". GetEventName(4) and GetEventName(0) fall to default and give null, because the control raises nothing at those numbers. Null is the honest answer for an unknown id, and a caller can treat it as "not ours". Today the only way to get "OnDblClick" from 7 is to hard-code that pairing or walk the interface's methods with reflection.

Two comments need adjusting. The interface summary says a sink must keep these exact numbers. It stays true, but it should now point at where the numbers are named. The summary before OnResize lists 1, 2, 3, 7 and 16. The list is still correct, and I will add that the values are declared once in the new class, so the attributes and hand-written sinks share them. Nothing else in the file states the numbers, so no other comment goes stale.

Edge cases are few. The constants share names with the interface methods and the events, but they live in their own class. The attribute arguments are qualified with the class name, so there is no ambiguity inside IPixTwixEvents. Because the constants are const, other assemblies that reference them compile in the values. That is fine here, since changing a DispId would break the control contract anyway and must never happen silently.

A test should pin the one-to-one mapping. It should reflect over every method of IPixTwixEvents, read its DispIdAttribute.Value, and assert that GetEventName of that value equals the method's name. It should also assert that each named constant equals the DispId on the method of the same name, so the class and the interface cannot drift apart. A last check should confirm that an unused id such as 4 yields null.

@@ -4,7 +4,8 @@
     
     /// <summary>
     /// Events arrive through IDispatch::Invoke, so the control picks each method by its DispId, not
-    /// by its name or position; a sink must keep these exact numbers.
+    /// by its name or position; a sink must keep these exact numbers, which IPixTwixEvents_DispIds
+    /// names for code that needs them outside this interface.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -16,31 +17,32 @@
         /// Every argument is ref, so any value a handler writes back is returned to the control
         /// when the call ends.
         /// </summary>
-        [DispId(1)]
+        [DispId(IPixTwixEvents_DispIds.OnCanResize)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnCanResize([In][Out]ref int newWidth, [In][Out]ref int newHeight, [In][Out]ref bool Resize);
         
-        [DispId(2)]
+        [DispId(IPixTwixEvents_DispIds.OnClick)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnClick();
         
-        [DispId(3)]
+        [DispId(IPixTwixEvents_DispIds.OnConstrainedResize)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnConstrainedResize([In][Out]ref int MinWidth, [In][Out]ref int MinHeight, [In][Out]ref int MaxWidth, [In][Out]ref int MaxHeight);
         
-        [DispId(7)]
+        [DispId(IPixTwixEvents_DispIds.OnDblClick)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnDblClick();
         
         /// <summary>
         /// The DispIds run 1, 2, 3, 7 and 16. Each must stay equal to the number the control
-        /// raises, or the call reaches no handler.
+        /// raises, or the call reaches no handler. They are declared once in IPixTwixEvents_DispIds,
+        /// so the attributes here and any hand-written sink read the same values.
         /// </summary>
-        [DispId(16)]
+        [DispId(IPixTwixEvents_DispIds.OnResize)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnResize();
@@ -91,4 +93,44 @@
 
     [ComVisible(false)]
     public delegate void IPixTwixEvents_OnResizeEventHandler();
+
+    /// <summary>
+    /// The DispIds under which the control raises each event of IPixTwixEvents. A sink that
+    /// implements the dispinterface by hand, or that handles IDispatch::Invoke itself, can use
+    /// these names instead of repeating the bare numbers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IPixTwixEvents_DispIds {
+        
+        public const int OnCanResize = 1;
+        
+        public const int OnClick = 2;
+        
+        public const int OnConstrainedResize = 3;
+        
+        public const int OnDblClick = 7;
+        
+        public const int OnResize = 16;
+        
+        /// <summary>
+        /// Returns the name of the IPixTwixEvents method raised under the given DispId, or null
+        /// when the control defines no event with that number.
+        /// </summary>
+        public static string GetEventName(int dispId) {
+            switch (dispId) {
+                case OnCanResize:
+                    return "OnCanResize";
+                case OnClick:
+                    return "OnClick";
+                case OnConstrainedResize:
+                    return "OnConstrainedResize";
+                case OnDblClick:
+                    return "OnDblClick";
+                case OnResize:
+                    return "OnResize";
+                default:
+                    return null;
+            }
+        }
+    }
 }
